A corrupted saved overlay position or leader line for a help caption makes the caption fail with a bare conversion or index exception. Nothing says which grid item or which saved text was at fault. The bad entry should be reported with its text, and the failure itself should stay as it is.

The constructor rebuilds the caption from the saved OverlayRect by splitting it on underscores and feeding four tokens to Convert.ToInt32. The Loaded handler does the same with the first two tokens of OverlayLine before calling Attach. If the saved text is not what this class wrote, the exception escapes with nothing tying it to a GridItems row. A non-integer token raises FormatException, a value too large raises OverflowException, and too few tokens raise IndexOutOfRangeException. That happens inside a constructor or a Loaded event, far from wherever the configuration was loaded. Someone looking at the failure cannot tell which of several captions broke or what the stored string was.

I want to record the index and the raw saved string at the point of parsing, and leave the exception behaviour alone. Callers and the surrounding UI code may already rely on the throw. Quietly falling back to the default margin of 10,10 would hide data loss and change behaviour. So each parse gets a catch that writes a trace line and then uses a bare throw, which keeps the original exception and stack. I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, while TRACE is normally defined in both. The class is written with fully qualified names anyway, so I call it as System.Diagnostics.Trace.TraceError and need no new using directive.

Only the token conversion sits inside the try. In the Loaded handler, Attach and CreateLine stay outside, so a failure there is not wrongly reported as a bad OverlayLine. In the constructor, the Width, Height and Margin assignments come along because they are the conversions themselves. The comment that says a non-integer token throws becomes incomplete, so I update it to mention short input and the trace.

Take OverlayRect "10_20_x_45". Today the constructor throws FormatException with no context. With the change, the trace first gets an error naming the item's index and the text "10_20_x_45", and the same FormatException then propagates. An OverlayLine of "5" has a single token. It still throws IndexOutOfRangeException from Loaded, but only after the index and "5" are traced. A valid "10_20_110_45" still gives Width 100, Height 25 and margin (10,20), with no trace output. A test should confirm that the exception types are unchanged and that exactly one trace entry appears per bad row.

@@ -58,8 +58,18 @@
             if (m_deviceConfigData.GridItems[m_index].OverlayLine != "")
             {
                 string[] tokens = m_deviceConfigData.GridItems[m_index].OverlayLine.Split('_');
-                // A token that is not an integer makes Convert.ToInt32 throw here.
-                System.Windows.Point pt = new System.Windows.Point(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]));
+                // A token that is not an integer, or fewer than two tokens, makes this throw; the
+                // item index and saved text are traced first, then the same exception propagates.
+                System.Windows.Point pt;
+                try
+                {
+                    pt = new System.Windows.Point(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Help_Item {0}: cannot parse OverlayLine \"{1}\": {2}", m_index, m_deviceConfigData.GridItems[m_index].OverlayLine, ex.Message);
+                    throw;
+                }
                 Attach(pt);
             }
 
@@ -91,9 +101,17 @@
             {
                 // A saved rectangle "10_20_110_45" gives Width 100, Height 25 and margin (10,20).
                 string[] tokens = m_deviceConfigData.GridItems[index].OverlayRect.Split('_');
-                dynamicLabel.Width = Convert.ToInt32(tokens[2]) - Convert.ToInt32(tokens[0]);
-                dynamicLabel.Height = Convert.ToInt32(tokens[3]) - Convert.ToInt32(tokens[1]);
-                dynamicLabel.Margin = new System.Windows.Thickness(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), 0, 0);
+                try
+                {
+                    dynamicLabel.Width = Convert.ToInt32(tokens[2]) - Convert.ToInt32(tokens[0]);
+                    dynamicLabel.Height = Convert.ToInt32(tokens[3]) - Convert.ToInt32(tokens[1]);
+                    dynamicLabel.Margin = new System.Windows.Thickness(Convert.ToInt32(tokens[0]), Convert.ToInt32(tokens[1]), 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Help_Item {0}: cannot parse OverlayRect \"{1}\": {2}", index, m_deviceConfigData.GridItems[index].OverlayRect, ex.Message);
+                    throw;
+                }
                 if (m_deviceConfigData.GridItems[m_index].OverlayLine != "")
                 {
                     // The flag is set now, but the line itself is drawn by the Loaded handler.
